The helpers that look up sent messages by a marker only find it when it stands literally in the stored text. A mail whose body or subject goes out as base64 or quoted-printable is reported as never arrived. A stand-in's message whose marker holds an ampersand or angle bracket is missed too, because the comparison runs against escaped XML. Tests should find a message by the text they sent, however the transport wrote it, and should be able to check a mail's decoded text. Lookups that succeed today must keep giving the raw mail or the same element.

Both lookups share one contract: a test puts a marker into a message, lets the program send it, and asks for the message with that marker in it. Both compare the marker with the serialised form of the message, not with its content. ReceivedMail runs Contains on the file text, and Delivered runs Contains on the result of ToString on the loaded element. As long as the marker is plain ASCII in an unencoded body, the two forms agree. Once they differ, the lookup fails although the message is there.

Take a mail with the body "Grüße 42" in UTF-8, sent as base64. The file holds R3LDvMOfZSA0Mg== and nowhere the words themselves. Under the present lines ReceivedMail("Grüße 42") goes through all fifty rounds of the loop with its 100 millisecond sleeps and then gives null, which is exactly what it gives for a mail that was never sent. The test author is sent looking for a delivery fault that does not exist. Quoted-printable has a quieter variant: a pure ASCII marker can be cut in two by a soft line break, so whether it is found depends on where it falls in the line.

Delivered has the same fault with XML escaping. With the marker "Terms & Conditions" in a body element, ToString yields "Terms &amp; Conditions", the comparison is false, and the result is null. The mail tests read the body element straight off the result, so there the symptom is a null reference and not a readable assertion.

One cheap way out would be to tell authors to use only short ASCII markers. That leaves the interesting messages, those with accents, long lines or markup characters, without a reliable check, and those are where an encoding mistake in the program would show. Encoding the marker in the test and searching for that does not work for base64 either, since the encoded form depends on the marker's offset within the body. So the message has to be decoded, and the marker stays as the test wrote it.

For mail I want a function that turns the raw text into what a reader sees. It splits headers from body at the first blank line, unfolds the headers, and then either cuts a multipart body at its boundary and treats each piece the same way, or decodes the body by its transfer encoding and charset. Header text gets its encoded words decoded too, so a subject can serve as a marker. I make this Readable function public, because a test that finds a base64 mail by its marker is otherwise left with raw text it cannot assert on.

ReceivedMail must go on returning the raw message. The signing tests look for a "To: " line in what it returns, and its summary promises raw text. So decoding only decides which message is chosen. Within each round I first look for a literal match among all the messages and only then for a decoded one, which means that an encoded mail carrying the same marker does not displace a literal match that is already stored. In the base64 example the new lines find nothing literally, find "Grüße 42" in the Readable form, and return the file's text unchanged.

The structure has a few awkward corners. A MIME part may have no headers, in which case it starts with its blank line, and a piece may have no body at all. Wrapping the text in a leading newline and two trailing ones gives every piece a blank line to split on, so neither case needs a branch of its own. The boundary has to match a whole line, because a nested boundary may begin with the outer one. The preamble before the first boundary goes through as one more piece, so if no delimiter is found the body is still kept.

Decoding must never make a lookup throw. The maildir can hold other messages, and one with damaged base64 or a charset the runtime does not know should not break the search for a different mail. Decoded therefore gives null whenever it cannot do its job, and the caller keeps the original text. That covers a transfer encoding such as 7bit as well, where there is nothing to decode. I catch SystemException because both the format error and the unknown charset derive from it, and the block contains nothing but the decoding.

Encoded words need two small rules. Whitespace between two adjacent ones is not part of the text and has to go, otherwise a long subject gains stray spaces. In the Q form an underscore means a space, which I translate before decoding so that an escaped underscore still comes out as one. The base64 alphabet has no underscore, so the same replacement is harmless there.

For Delivered no decoder is needed, since the parsed element already holds the unescaped values. I keep the ToString comparison, so markers that match element names or markup go on matching, and add a check of each text node and attribute value. I check them one by one and not through the element's Value, because Value joins neighbouring elements without a separator and could match a marker that nobody wrote. "Terms & Conditions" is then found in the text node, and the last matching file in name order still wins.

Callers notice one difference: a lookup that gives null today because of the encoding now gives the message. A test that asserts absence and passes only for that reason would start to fail, rightly so. The cost is that every round without a match decodes all the stored messages, attachments included, so a lookup that ends in null takes somewhat longer than five seconds. For a test maildir that is probably negligible.

Tests should pin down a base64 body, a quoted-printable body with the marker across a soft break, an encoded subject split over two words, and a multipart mail whose marker sits in the second part. They should also check that a damaged base64 part comes back untouched from Readable, that ReceivedMail still returns raw text for an encoded match, and that Delivered finds a marker with an ampersand both in an element and in an attribute.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using System.Security.Cryptography;
@@ -11,7 +14,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The folders that tests/App.config names, and the appliance's QuatefenConfig.xml.
+/// The folders and the database that tests/App.config names, the appliance's QuatefenConfig.xml,
+/// and the messages that the program sent.
 /// </summary>
 public static class TestEnvironment
 {
@@ -77,13 +81,15 @@
 
     /// <summary>
     /// The raw text of the message that the SMTP server on 127.0.0.1:2525 (.ci/run) stored in its
-    /// maildir with this marker in it; null when none arrives within five seconds.
+    /// maildir with this marker in it, literally or in its Readable form; null when none arrives
+    /// within some five seconds.
     /// </summary>
     public static string ReceivedMail(string marker)
     {
         for (int i = 0; i < 50; i++, Thread.Sleep(100))
         {
-            string found = Directory.GetFiles("/tmp/backend-smtp/maildir/new").Select(File.ReadAllText).FirstOrDefault(m => m.Contains(marker));
+            string[] mails = Directory.GetFiles("/tmp/backend-smtp/maildir/new").Select(File.ReadAllText).ToArray();
+            string found = mails.FirstOrDefault(m => m.Contains(marker)) ?? mails.FirstOrDefault(m => Readable(m).Contains(marker));
             if (found != null)
                 return found;
         }
@@ -91,11 +97,73 @@
     }
 
     /// <summary>
-    /// The message a stand-in (ews, ses, sms) delivered last with this marker in it.
+    /// A raw mail as its reader sees it: headers unfolded, their encoded words and the base64 and
+    /// quoted-printable parts decoded. What cannot be decoded stays as it is.
+    /// </summary>
+    public static string Readable(string raw)
+    {
+        // The added newlines give even a part without headers or without a body its blank line.
+        string message = "\n" + raw.Replace("\r\n", "\n") + "\n\n";
+        int blank = message.IndexOf("\n\n", StringComparison.Ordinal);
+        string headers = Regex.Replace(message.Substring(0, blank), "\n[ \t]+", " ");
+        string body = message.Substring(blank + 2);
+
+        string boundary = Field(headers, "Content-Type:.*?boundary=");
+        if (boundary != "")
+            body = string.Join("\n\n", Regex.Split(body, "^--" + Regex.Escape(boundary) + "(?:--)?[ \t]*$\n?", RegexOptions.Multiline).Select(Readable));
+        else
+            body = Decoded(body, Field(headers, "Content-Transfer-Encoding:"), Field(headers, "Content-Type:.*?charset=")) ?? body;
+
+        // Whitespace between two encoded words is not part of the text.
+        headers = Regex.Replace(headers, @"(?<=\?=)[ \t]+(?==\?)", "");
+        headers = Regex.Replace(headers, @"=\?([^?\s]+)\?([bq])\?([^?\s]*)\?=",
+            w => Decoded(w.Groups[3].Value.Replace('_', ' '), w.Groups[2].Value, w.Groups[1].Value) ?? w.Value, RegexOptions.IgnoreCase);
+        return (headers + "\n\n" + body).Trim();
+    }
+
+    /// <summary>The value that follows this start of a header line; empty when there is none.</summary>
+    static string Field(string headers, string start)
+    {
+        return Regex.Match(headers, "^" + start + "[ \t]*\"?([^\";\n]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups[1].Value.Trim();
+    }
+
+    /// <summary>The text behind a transfer encoding; null when it cannot be decoded.</summary>
+    static string Decoded(string text, string encoding, string charset)
+    {
+        try
+        {
+            byte[] bytes;
+            encoding = encoding.ToLowerInvariant();
+            if (encoding == "base64" || encoding == "b")
+                bytes = Convert.FromBase64String(text);
+            else if (encoding == "quoted-printable" || encoding == "q")
+                bytes = Encoding.GetEncoding("iso-8859-1").GetBytes(Regex.Replace(text.Replace("=\n", ""), "=([0-9A-Fa-f]{2})",
+                    m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString()));
+            else
+                return null;
+            return Encoding.GetEncoding(charset == "" ? "utf-8" : charset).GetString(bytes);
+        }
+        catch (SystemException) // damaged base64, or a charset unknown here
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The message a stand-in (ews, ses, sms) delivered last with this marker in it, be it in the
+    /// XML as written or in an unescaped text or attribute.
     /// </summary>
     public static XElement Delivered(string service, string marker)
     {
-        return Directory.GetFiles(Folder(Path.Combine("outbox", service))).OrderBy(f => f).Select(XElement.Load).LastOrDefault(m => m.ToString().Contains(marker));
+        return Directory.GetFiles(Folder(Path.Combine("outbox", service))).OrderBy(f => f).Select(XElement.Load)
+            .LastOrDefault(m => m.ToString().Contains(marker) || Texts(m).Any(t => t.Contains(marker)));
+    }
+
+    /// <summary>Every text and attribute value of a message, unescaped.</summary>
+    static IEnumerable<string> Texts(XElement message)
+    {
+        return message.DescendantNodes().OfType<XText>().Select(t => t.Value)
+            .Concat(message.DescendantsAndSelf().Attributes().Select(a => a.Value));
     }
 
     public static void WriteApplianceConfig(string sections)
